The collector does nothing when the board no longer holds any cell of its remembered color, even if other colors are there to gather. In that case it should collect the currently dominant color instead and update its icon, so the booster isn't wasted on a stale choice.

Use copies _maxColorType into a local, clears _selectCells and walks UsingCells, keeping only the cells whose ColorType matches. The color is whatever was remembered earlier, or color 1 if Select has not run, as the header says. Nothing ties that value to the board at the moment of use. If the last cell of that color is gone, the list stays empty and, by its own summary, the method returns false and plays nothing, however many other colored cells remain.

The class already has a way to pick a color from the board, so I want Use to run Select when the first gathering comes back empty and then gather once more. Running Select on every use would be simpler, but it could switch away from a color that is still on the board and that the player has probably just seen on the icon. Limiting it to the empty case leaves the ordinary path alone. Going through Select, not a separate pick, also keeps the icon in step with the color that is collected. The gathering loop is needed twice, so it moves into a private method that still clears the list first.

Take a remembered color of 1 and a board with only two color-2 cells. Today neither matches, _selectCells has 0 entries and the result is false. With the change, the first pass finds 0, Select should settle on color 2, the second pass finds 2 cells, and the count check lets the effect go ahead. If one color-1 cell is still present, the first pass finds it and the choice stays at 1, as now.

A board with nothing but lightning cells, or none at all, should still end in false, because the second pass probably finds nothing either. There is only one retry, so it cannot loop. A caller notices true where false came back before, and possibly a changed icon; the code behind UseItem probably spends an item on true, which is right here since cells really are collected. Tests should pin the stale color, the still-present color and the board with nothing to gather.

@@ -4,7 +4,8 @@
  * cells of that color, and Effect flies a marker image onto each one. After 2 seconds the markers
  * are hidden and the drop view removes the gathered cells, calling the view's Action once that
  * removal calls back; the markers are destroyed at 4 seconds. Select must run before Use for the
- * chosen color to reflect the board, otherwise color 1 is used. Refresh shows the remaining count,
+ * chosen color to reflect the board, otherwise color 1 is used; if the board has no cell of the
+ * chosen color, Use runs Select itself and gathers again. Refresh shows the remaining count,
  * a play state or nothing.
  */
 using System;
@@ -43,10 +44,7 @@
         {
         }
 
-        /// <summary>
-        /// Returns false and plays nothing when no board cell has the chosen color.
-        /// </summary>
-        public bool Use()
+        private void GatherCells()
         {
             var colorType = _maxColorType;
             // Cleared so cells gathered by an earlier use are not removed again.
@@ -57,6 +55,21 @@
                 {
                     _selectCells.Add(cell);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the color again when no board cell has the chosen one; returns false and plays
+        /// nothing when that finds no cell either.
+        /// </summary>
+        public bool Use()
+        {
+            GatherCells();
+            if (_selectCells.Count == 0)
+            {
+                // The chosen color has left the board; Select also moves the icon to the new one.
+                Select();
+                GatherCells();
             }
 
             if (_selectCells.Count > 0)
